The hero can only walk one walk: right from x -3 to x -1.1 at y -1, then back, three times over. A scene that wants the figure to go up or down, turn a corner, do another number of rounds or rest at either end has no way to ask for it. Let callers start a run along their own route of horizontal and vertical legs, with a round count and an optional rest at the ends. A route the hero could not walk should be refused, leaving the current run alone. Callers who ask for nothing keep today's walk exactly.

The walk is fixed by three private values: `startPosition` at (-3, -1), `endPosition` at (-1.1, -1) and `maxCount` at 3. `Update` compares only the x coordinate with the two ends and only ever asks `setState` for 1 or -1. A caller can begin the run with `reset`, but it cannot say where the walk goes or how long it lasts.

That is narrower than the rest of the class seems to intend. The movement step right after the walk logic tests `nowDirection` for 0 and then for 1 or -1, with a separate branch for the rest, which only makes sense if other codes exist, and the helper asks its owner whether `nowDirection` is 0. So vertical walking and standing still are probably already supported by `setState` and the movement code; what is missing is something in `Update` that chooses them.

I replace the two end positions with an ordered list of points, `walkRoute`, and an index, `routeIndex`, of the point the current leg starts from. `currentDirection` keeps its type and its starting value of 1, but it now means forward or back along the list rather than right or left. A round trip is a pass from the first point to the last and back again, and with two points that is precisely the walk there is now.

The alternative the code suggests most directly is to make `startPosition`, `endPosition` and `maxCount` settable. That would be smaller, but it still leaves only a single straight line, and a vertical one would need a second copy of the comparison branches. Working out each leg's direction from its two points covers both axes with one rule, and corners follow from it with little extra.

For the entry point I want one public method, `startWalk`, which takes the points, the rounds and the rest, and starts the run at once. A plain setter would raise the question of what happens when the route changes in mid-run, since an index into the old list could be out of range for the new one. Starting the run through `reset` puts the index, the direction, the round count and any remaining rest back together. A later bare `reset` simply replays the latest route, so the phantom code that already calls it gets the default walk as before.

The default walk has to stay the same frame by frame, including its small overshoot. Take speed 4, a frame of 0.02 seconds and the hero at x -1.14 heading right. Today -1.14 is below -1.1, so he moves 0.08 to -1.06. On the next frame -1.06 is no longer below -1.1, so only `currentDirection` flips and the old direction carries him to -0.98; the frame after that he turns and comes back to -1.06. Under the new code the leg from (-3, -1) to (-1.1, -1) has direction 1, the point counts as passed at -1.06, and the arrival at an end with no rest changes only the bookkeeping. The positions are again -1.06, -0.98 and -1.06.

Corners cannot afford that looseness. If the hero runs past a corner and then turns up, the extra x stays with him for the whole vertical leg. So at a middle point where the direction changes I put him on the point and switch state in the same frame. With a route of (-3, -1), (-1, -1), (-1, 1) and the hero at (-0.96, -1), he is set to (-1, -1) and takes direction 2. If vertical steps are as long as horizontal ones, which I expect, that frame ends at (-1, -0.92). Middle points in a straight line need nothing at all.

The ends do not collect sideways drift, because the leg that leaves an end is the one that arrived there, reversed. Any overshoot lies along that same line and is walked off again. That is why I can leave the unrested turn as it is without spoiling longer routes.

A rest happens at an end only when more walking follows. The hero is placed on the point, `setState(0)` is requested, which should give the idle pose for the last facing, and `pauseLeft` counts down by `Time.deltaTime`. Since `nowDirection` is 0 in that time, the movement step does nothing. After the last return there is no rest, so `onFinish` is not held back; it fires on the frame after the final arrival, as it does now. A rest of zero or less means no rest.

Some routes have to be refused. A leg that changes both x and y has no matching direction code, and a leg that changes neither has no direction at all, so each neighbouring pair must differ in exactly one coordinate. Fewer than two points, or fewer than one round, is not a walk either. In these cases the method logs, returns false and touches no field, so a run in progress continues.

The position limits matter too. `setHeroPosition` clamps to 5 in x and 3 in y, so a point at x 6 would never be reached and the run would never finish. I also refuse points lying exactly on a limit: the world position is read back through the transform, and under a scaled or offset parent, rounding could leave it a hair short of 5 for good. Both the clamp and the check should use the same figures, so these become two constants, and the clamp becomes a pair of `Mathf.Clamp` calls with the same result.

One ordering problem remains when `startWalk` is called from `onFinish`. The movement step still runs later in that same frame, and the old direction would push the hero off the line of a new route whose first leg is vertical. Asking for state 0 before `reset` prevents it. Before the hero has ever moved, `nowDirection` is already 0 and `setState` ignores repeats, so the call is harmless during setup. The existing `setHyShow(false)` after the callback still hides the helper in that case, just as it does for a `reset` made there, and I leave that alone.

The points are copied into a new list, so a caller that reuses or clears its own list cannot pull the route out from under `Update`. No existing public signature changes, so the configuration, helper and phantom code compiles as it stands.

A test should first pin the default walk: three returns, one `onFinish`, and the -1.08, -1, -1.08 sequence at the right end for 0.02 second frames. Then it should cover an L-shaped route in both directions, checking that x is exactly -1 during the vertical leg, and a rest at both ends with none after the last return. Refusals need a diagonal leg, a repeated point, a point at x 5 and zero rounds, each made in mid-run with the check that the current walk still finishes.

@@ -1,5 +1,6 @@
 /*
- * Walks a hero figure back and forth between two fixed points three times, then fires onFinish and
+ * Walks a hero figure back and forth along a route, by default between two points three times;
+ * startWalk sets another route, round count and rest at the ends. Each run fires onFinish and
  * hides the helper's objects. Its look comes from either a Spine skeleton or a sprite Animator:
  * setHeroSkinId picks the role, createSpine tries to load a matching skeleton and sets useSpine,
  * and aniControll holds Animator controllers only for the sprite path. A HeroHYHelper built in
@@ -227,6 +228,10 @@
     private float speed = 4;
     public int faceDir = -2;
 
+    // setHeroPosition keeps the hero within these distances of the world origin.
+    private const float limitX = 5f;
+    private const float limitY = 3f;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -248,10 +253,21 @@
         _heroHYHelper.setHuanYingSorting(3000);
     }
 
-    Vector3 startPosition = new Vector3(-3, -1, 0);
-    Vector3 endPosition = new Vector3(-1.1f, -1, 0);
-    /// <summary>
-    /// [-1:左，1:右]
+    /// <summary>
+    /// Points walked in order and back again; neighbours differ in x or in y, never in both.
+    /// </summary>
+    List<Vector2> walkRoute = new List<Vector2> { new Vector2(-3, -1), new Vector2(-1.1f, -1) };
+    /// <summary>
+    /// Index in walkRoute of the point where the current leg starts.
+    /// </summary>
+    int routeIndex;
+    /// <summary>
+    /// Seconds of rest at each end of the route, and what is left of the current rest.
+    /// </summary>
+    float endPause;
+    float pauseLeft;
+    /// <summary>
+    /// [-1: back to the first point, 1: on to the last point]
     /// </summary>
     int currentDirection = 1;
     /// <summary>
@@ -259,6 +275,46 @@
     /// </summary>
     int maxCount = 3;
 
+    /// <summary>
+    /// Starts a new run along points, there and back rounds times, resting pause seconds at each
+    /// end while more walking follows. Later calls of reset repeat this route. Returns false and
+    /// leaves the current run alone when the route cannot be walked.
+    /// </summary>
+    public bool startWalk(List<Vector2> points, int rounds = 3, float pause = 0)
+    {
+        if (rounds < 1 || !isWalkable(points))
+        {
+            Debug.Log("startWalk: route cannot be walked");
+            return false;
+        }
+
+        walkRoute = new List<Vector2>(points);
+        maxCount = rounds;
+        endPause = pause;
+        // Stop first, so the old direction cannot carry the hero off the new route when this is
+        // called from onFinish.
+        setState(0);
+        reset();
+        return true;
+    }
+
+    private bool isWalkable(List<Vector2> points)
+    {
+        if (points == null || points.Count < 2)
+            return false;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // A point on or beyond the clamp of setHeroPosition might never be reached.
+            if (Mathf.Abs(points[i].x) >= limitX || Mathf.Abs(points[i].y) >= limitY)
+                return false;
+            // Directions exist along x and y only, so a leg must change exactly one of them.
+            if (i > 0 && (points[i].x != points[i - 1].x) == (points[i].y != points[i - 1].y))
+                return false;
+        }
+        return true;
+    }
+
     public float getSpeed()
     {
         return speed;
@@ -270,14 +326,17 @@
     }
 
     /// <summary>
-    /// Starts a new run at startPosition; curFrame and nowDirection keep their values.
+    /// Starts a new run at the first point of walkRoute; curFrame and nowDirection keep their
+    /// values.
     /// </summary>
     public void reset()
     {
         currentDirection = 1;
         currentCount = 0;
+        routeIndex = 0;
+        pauseLeft = 0;
         isFinish = false;
-        gameObject.transform.position = startPosition;
+        gameObject.transform.position = walkRoute[0];
         setHyShow(true);
     }
 
@@ -310,42 +369,33 @@
         }
         curFrame++;
 
-        bool isRetrun = false;
-        // One round trip: walk right until x reaches endPosition.x (-1.1), then left until x
-        // reaches startPosition.x (-3); currentCount grows only on return to the start.
+        // One round trip: follow walkRoute to its last point and back; currentCount grows only on
+        // return to the first point.
         if (currentCount < maxCount)
         {
-            if (currentDirection == 1)
-            {
-                if (gameObject.transform.position.x < endPosition.x)
+            if (pauseLeft > 0)
+            {
+                // Resting at an end: nowDirection is 0, so nothing moves below.
+                pauseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                int legDir = getLegDirection();
+                if (isPastPoint(legDir, walkRoute[routeIndex + currentDirection]))
+                {
+                    arriveAtPoint(legDir);
+                }
+                else
                 {
                     // setState ignores repeats, so the walk animation only switches when the
                     // direction changes.
-                    setState(1);
-                    isRetrun = true;
+                    setState(legDir);
                 }
-                else
-                {
-                    currentDirection = -1;
-                }
-            }
-            else
-            {
-                if (gameObject.transform.position.x > startPosition.x)
-                {
-                    setState(-1);
-                    isRetrun = true;
-                }
-                else
-                {
-                    currentDirection = 1;
-                    currentCount++;
-                }
             }
         }
         else
         {
-            // Reached after the third return; later frames exit at the isFinish check above.
+            // Reached after the last return; later frames exit at the isFinish check above.
             isFinish = true;
             if (onFinish != null)
             {
@@ -354,8 +404,8 @@
             setHyShow(false);
         }
 
-        // Moves by the current nowDirection, so on the frame a turn is detected the old direction
-        // still applies; setState switches it next frame.
+        // Moves by the current nowDirection. On a turn at an end without rest the old direction
+        // still applies and setState switches it next frame; corners and rests switch at once.
         if (nowDirection != 0)
         {
             if (nowDirection == 1 || nowDirection == -1)
@@ -384,19 +434,65 @@
     {
         // Clamps to x -5..5 and y -3..3; for example (5.3, -1) becomes (5, -1). Assigning a
         // Vector2 also sets z to 0.
-        if (my > 3f)
-            my = 3f;
-        if (my < -3f)
-            my = -3f;
-
-        if (mx > 5f)
-            mx = 5f;
-        if (mx < -5f)
-            mx = -5f;
+        mx = Mathf.Clamp(mx, -limitX, limitX);
+        my = Mathf.Clamp(my, -limitY, limitY);
 
         gameObject.transform.position = new Vector2(mx, my);
 
 
+    }
+
+    /// <summary>
+    /// Movement code of the current leg, with the same values as nowDirection.
+    /// </summary>
+    private int getLegDirection()
+    {
+        Vector2 legStart = walkRoute[routeIndex];
+        Vector2 legEnd = walkRoute[routeIndex + currentDirection];
+        if (legStart.x != legEnd.x)
+            return legEnd.x > legStart.x ? 1 : -1;
+        return legEnd.y > legStart.y ? 2 : -2;
+    }
+
+    private bool isPastPoint(int legDir, Vector2 point)
+    {
+        Vector3 pos = gameObject.transform.position;
+        if (legDir == 1 || legDir == -1)
+            return (pos.x - point.x) * legDir >= 0;
+        return (pos.y - point.y) * legDir >= 0;
+    }
+
+    /// <summary>
+    /// Ends the current leg and picks the next one: onwards at a middle point, back at an end.
+    /// </summary>
+    private void arriveAtPoint(int legDir)
+    {
+        routeIndex += currentDirection;
+        Vector2 point = walkRoute[routeIndex];
+
+        if (routeIndex > 0 && routeIndex < walkRoute.Count - 1)
+        {
+            int nextDir = getLegDirection();
+            if (nextDir != legDir)
+            {
+                // Drop the overshoot, or it would shift the whole next leg sideways.
+                setHeroPosition(point.x, point.y);
+                setState(nextDir);
+            }
+            return;
+        }
+
+        currentDirection = -currentDirection;
+        if (routeIndex == 0)
+            currentCount++;
+
+        // No rest after the last return, so onFinish is not delayed.
+        if (endPause > 0 && currentCount < maxCount)
+        {
+            setHeroPosition(point.x, point.y);
+            setState(0);
+            pauseLeft = endPause;
+        }
     }
 
     public void setFFace(bool _bool)
